After a single failed frequency-band read, the configuration window stops reading the band for good. Any later translator search, including one started after a band change, skips the read, leaves the band unknown and disables the band menu again, even when the device would now answer. The reverse case is also broken. A band menu disabled by an earlier failed or out-of-range read is not turned back on here when a later search reads a valid band. Each new search should read the band afresh, and the band controls should reflect that read.

FindTranslator probes the serial ports, keeps the first one on which a translator identifies itself and reopens that port on MyTranslator. It then reads the frequency band, but only when the field is_diap_load is non-zero. If GetFrequencyBand returns -1, it sets is_diap_load to 0, closes the port and calls itself. On that retry it skips the read, refreshes the device list, falls into the branch that disables DiapRToolStripMenuItem, and returns.

The problem is that is_diap_load controls the retry but is also a field that lives as long as the form. Nothing ever sets it back to 1. The success assignment sits inside the block that the value 0 already skips. So after one failed read the form never asks the device for its band again. FindTranslator is also called from the frequency-band code of this class, probably to reconnect after a band change. Every such call now takes the "no band known" branch, leaves diap_trans at -1 and disables the band menu. A transient failure on the first connection therefore disables band handling for the whole session.

Here is a concrete run. The first search reads -1. is_diap_load becomes 0, the retry disables the menu, and that is fine for that search. A later call finds the translator again, and this time the device would answer with band 2. Today the read is skipped, the else branch disables DiapRToolStripMenuItem, and the combo boxes never show band 2. After the fix the later call reads the band, gets 2, sets is_diap_load to 1 and selects index 2 in both combo boxes.

The second weakness concerns the menu item. When the band is out of range, for example 7, the method disables both DiapRToolStripMenuItem and toolStripComboBox_FrequencyBand and returns. When a later search reads 3, the valid branch re-enables toolStripComboBox_FrequencyBand but never touches DiapRToolStripMenuItem. Within this method nothing turns that item back on. EnabledMenu or UpdateTheListOfDevices might enable it elsewhere, which still has to be checked. Even so, that would happen before the band decision, so the band branch has to set the final state either way. The valid branch should therefore enable the menu item itself, and it should do so before the try block. Otherwise a SelectedIndex exception on the base combo box would skip it.

The retry branch has the mirror problem. It disables DiapRToolStripMenuItem but leaves toolStripComboBox_FrequencyBand as it was. If an earlier search had enabled that combo box and selected a band, it stays enabled and shows a band the device just failed to report. Disabling it in the retry branch makes the two "no band known" paths consistent.

For the main fix I considered simply resetting is_diap_load to 1 at the top of FindTranslator. That does not work, because the retry enters through the same method and would reset the flag it depends on, which gives endless recursion whenever the read keeps failing. The retry needs a signal that belongs to one call only. I will therefore split the method. The parameterless FindTranslator stays, because the Load handler and the frequency-band code call it with no arguments, and it forwards to an overload that takes a readBand flag. Public entry always passes true. The failed-read path calls the overload with false. The recursion therefore still goes at most one level deep, and the exit is now explicit.

is_diap_load keeps its values and its role in the later combo-box decision. It is 1 after a successful read, including an out-of-range one, and 0 after a failed one. Both assignments stay where they are. The retry pass still sees 0 because the outer call sets it just before recursing. Code elsewhere in the class that may read is_diap_load still sees the outcome of the most recent read. Its initial value of 1 is unchanged, so nothing that checks it before the first search sees a different value.

I also considered not re-running the whole search on a failed read, and just reopening the already found port and continuing without the band. That would skip a second pass of the progress animation. However, the present code deliberately closes the port and probes again, and the probe's GetTranslator handshake may matter for putting the device back into a known state. Changing that is a separate decision. I keep the retry exactly as it is and change only what decides whether the band is read.

Some edge cases. If the retry pass finds no translator at all, it reaches LostConnMess as before, with is_diap_load at 0. The next user-started search passes true again and reads the band, which is the point of the fix. If the read succeeds with an out-of-range value, the existing branch still disables both band controls and returns, and a later valid read now re-enables both. The retry branch still returns right after disabling, so the device list is updated only once per search, as before.

Comments that describe the old control flow must change with the code. The file header says is_diap_load decides whether the band is read after a retry. The field's comment says the first call reads the band and a failure turns reading off. The method's summary and the comment inside the band block describe the recursion through the field. Each of these becomes false and needs rewording.

A test should cover the band read returning -1 on the first search and 2 on the next. The second search must call GetFrequencyBand, set diap_trans to 2, leave is_diap_load at 1, enable DiapRToolStripMenuItem and select index 2 in both combo boxes. A second test should read 7 and then 3 and check that the menu item ends up enabled. A third should have the read always return -1 and check that exactly one retry happens and that both band controls end disabled.

@@ -5,7 +5,8 @@
  * config list and a name table. The Load handler lays out the two main panels, shows the window
  * and calls FindTranslator synchronously on the UI thread. FindTranslator keeps the UI responsive
  * by pumping messages between steps. It records the chosen port in ComPortNumber and the band in
- * diap_trans, and uses is_diap_load to decide whether the band is read again after a retry.
+ * diap_trans. Every search reads the band afresh and records the outcome in is_diap_load; only the
+ * single retry after a failed read skips the band read.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,10 @@
         /// </summary>
         private int diap_trans = -1;
         /// <summary>
-        /// Starts at 1, so the first FindTranslator call reads the band. A failed read sets it to 0
-        /// so that the retry skips the band read and disables the band menu.
+        /// Outcome of the most recent band read: 1 after a successful read, 0 after a failed one.
+        /// It no longer decides whether a search reads the band; every search started through
+        /// FindTranslator() reads it again, so an earlier failure does not block later reads. The
+        /// retry after a failed read sees 0 here and disables the band controls.
         /// </summary>
         private int is_diap_load = 1;
         /// <summary>
@@ -550,11 +553,20 @@
 
         /// <summary>
         /// Probes each serial port for a translator and keeps the first one that answers. It then
-        /// reads the frequency band, refreshes the device list and selects the band in the menu. If
-        /// the band read fails once, it calls itself to search again with the band read turned off,
-        /// so the recursion goes at most one level deep.
+        /// reads the frequency band, refreshes the device list and selects the band in the menu.
+        /// Every call reads the band afresh, whatever an earlier search found.
         /// </summary>
         private void FindTranslator()
+        {
+            FindTranslator(true);
+        }
+
+        /// <summary>
+        /// Performs the search. readBand is true for every search started from outside. If the band
+        /// read fails, the method calls itself once with readBand false, so the retry skips the
+        /// band read and the recursion goes at most one level deep.
+        /// </summary>
+        private void FindTranslator(bool readBand)
         {
 
             labelInfo.ForeColor = Color.Black;
@@ -640,23 +652,25 @@
                 MyTranslator.InitComPort(ComPortNumber);
                 IsWork = false;
 
-                if (is_diap_load != 0)
+                // Only the retry after a failed read passes false here, so an earlier failure
+                // never stops a later search from reading the band.
+                if (readBand)
                 {
                     // Serializes the band read with any other code that locks the same translator
                     // object.
                     lock (MyTranslator)
                     {
                         diap_trans = MyTranslator.GetFrequencyBand();
-                        // -1 means the band could not be read. The port is closed, band reading is
-                        // turned off, and the whole search runs again. In that second call
-                        // is_diap_load is 0, so it skips this block and, after updating the list,
-                        // disables the band menu. The outer call then returns at once, so the
-                        // device list is updated only once.
+                        // -1 means the band could not be read. The port is closed, the failure is
+                        // recorded in is_diap_load, and the whole search runs once more with the
+                        // band read turned off. That second call skips this block and, after
+                        // updating the list, disables the band controls. The outer call then
+                        // returns at once, so the device list is updated only once.
                         if (diap_trans == -1)
                         {
                             is_diap_load = 0;
                             MyTranslator.ComPort.Close();
-                            FindTranslator();
+                            FindTranslator(false);
                             return;
                         }
 
@@ -674,6 +688,10 @@
                     // the per-device band combo box.
                     if (diap_trans >= 0 && diap_trans < 6)
                     {
+                        // A valid band re-enables the band menu, which an earlier failed or
+                        // out-of-range read may have disabled. This happens before the try block,
+                        // so a failing selection below cannot skip it.
+                        DiapRToolStripMenuItem.Enabled = true;
                         // is_load is reset to 0 before the combo selections change.
                         is_load = 0;
                         // If a combo box holds fewer items than the index, the exception is
@@ -702,9 +720,11 @@
                 }
                 else
                 {
-                    // Reached only on the retry pass after a failed band read. The band menu stays
-                    // disabled because no band is known.
+                    // Reached only on the retry pass after a failed band read. The band menu and
+                    // the per-device band combo box are both disabled because no band is known, so
+                    // neither keeps a band shown by an earlier search.
                     DiapRToolStripMenuItem.Enabled = false;
+                    toolStripComboBox_FrequencyBand.Enabled = false;
                     return;
                 }
             }
